Picking a color or a type from the marker's menu always overwrites the same value on the related marker. A host that wants the two ends of a relation to look different, for example one color each but a shared type, cannot get that from this control, because the next click wipes out the difference. Let a host decide, separately for color and for type, whether a click carries over to the related marker. It should be settable from XAML, including by binding. Both must carry over by default, so existing screens behave as now, and direction clicks must stay unaffected.

The color handler does two things in a row. It writes the menu item's Tag into Model.MarkerColor if the text differs, and then, if Model.RelationModel is set, it pushes Model.MarkerColor onto the relation whenever the two differ. The type handler has the same shape, with an int.Parse on the way into Model.MarkerType. The only condition on the second step is that a relation exists, so anyone who puts this control on a screen gets mirroring whether it suits them or not.

That is a sensible default, but it makes one legitimate state impossible to keep. Say Model.MarkerColor is "Red" and the relation's is "Blue", on purpose. A click on an item with Tag "Green" turns both "Green". Even a click on "Red", which changes nothing on Model, turns the relation "Red", because the comparison with the relation runs regardless of whether Model changed. The existing comment describes that as a way of bringing a mismatched relation back in line, which is helpful only when the mismatch is unwanted.

I want the host to be able to switch the second step off, and I want color and type to be separate switches. One combined switch would be shorter, but the obvious use is a pair that shares a type and differs in color, or the other way round, and a single flag forces both or neither. So I add SyncColor and SyncType, each a bool that guards only its own copy to RelationModel. The write into Model is left exactly as it is in both handlers.

Another route would be to read a modifier key in the handler, so that a click with Ctrl held affects only this marker. I don't like it here: it is hard to discover, it changes what such a click does today on every existing screen, and it puts the decision on each click when it is really a property of the screen. Leaving RelationModel unset is no answer either, because the direction handler needs it in order to have anything to call ChangeDirection on.

Model is a plain auto-property, and I could follow that for the switches. I prefer dependency properties, because these are display options that a host will want to write as attributes in XAML or bind to a check box, and a plain CLR property cannot be the target of a binding. It also gives me a clean place for the default: PropertyMetadata(true) on both, so a host that never mentions them gets the mirroring it has now. DependencyProperty and PropertyMetadata live in System.Windows, which is already imported for RoutedEventArgs, so no new using is needed.

With SyncColor off, the "Green" click above leaves Model at "Green" and the relation at "Blue", and the click on "Red" leaves both as they were. For type, take Model at 1 and the relation at 3. A click with Tag "2" gives 2 and 2 today, and still does by default; with SyncType off it gives 2 on Model and 3 on the relation. A Tag that is not integer text still throws from int.Parse when it differs from the current type, whatever the switch says, since the parse belongs to the write into Model.

Turning a switch back on deserves a decision. I could attach a changed callback that aligns the relation at once, but Model may not be assigned yet when XAML sets the property, and a toggle that silently repaints another marker would be surprising. So nothing happens at the moment of switching. The next color or type click does the alignment, and because the comparison does not depend on Model having changed, clicking the current value is enough.

Direction stays outside all this. That handler never copies a value from Model; it hands the parsed Tag straight to RelationModel.ChangeDirection, and that call is its whole effect. Blocking it would make the menu item dead. I say so in a comment beside the call, so that nobody later takes the missing check for an oversight. The header comment promises that the relation is kept in step, and the comment in the color handler says it takes the model's color, so both need to mention the options.

One thing still has to be checked: whether PointMarkerModel forwards its own color or type to its relation when they are set. The explicit copy in these handlers suggests it probably does not, but if it did, the switches would have no visible effect and the model would need attention too.

Tests should pin the defaults first: a fresh control has both switches true, and a color or type click reaches the relation. Then each switch off by itself, checking that Model changes, that the relation keeps its value, and that the other attribute still carries over. I would also cover a click on the current value with the switch on and off, and a direction click with both switches off, which must still reach ChangeDirection. These need an STA thread, as the class is a WPF control.

@@ -1,8 +1,10 @@
 /*
- * Click handlers on this user control edit the PointMarkerModel in Model and keep its
- * RelationModel in step with it. Color and type menu items write their Tag into Model and then
- * copy that value to RelationModel when one is set. Direction items pass the parsed Tag only to
- * RelationModel.ChangeDirection. Model must be assigned before any click.
+ * Click handlers on this user control edit the PointMarkerModel in Model and, by default, keep
+ * its RelationModel in step with it. Color and type menu items write their Tag into Model and
+ * then copy that value to RelationModel when one is set. SyncColor and SyncType switch that copy
+ * off for color and for type. Direction items pass the parsed Tag only to
+ * RelationModel.ChangeDirection, whatever the two options say. Model must be assigned before any
+ * click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,36 @@
         /// 地图点标注模型
         /// </summary>
         public PointMarkerModel Model { get; set; }
+
+        /// <summary>
+        /// SyncColor 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SyncColorProperty = DependencyProperty.Register(
+            "SyncColor", typeof(bool), typeof(PointRelationMarker), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 点击颜色时是否同步到关联标注，默认同步
+        /// </summary>
+        public bool SyncColor
+        {
+            get { return (bool)GetValue(SyncColorProperty); }
+            set { SetValue(SyncColorProperty, value); }
+        }
+
+        /// <summary>
+        /// SyncType 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SyncTypeProperty = DependencyProperty.Register(
+            "SyncType", typeof(bool), typeof(PointRelationMarker), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 点击类型时是否同步到关联标注，默认同步
+        /// </summary>
+        public bool SyncType
+        {
+            get { return (bool)GetValue(SyncTypeProperty); }
+            set { SetValue(SyncTypeProperty, value); }
+        }
 
         public PointRelationMarker()
         {
@@ -41,10 +73,10 @@
                 {
                     this.Model.MarkerColor = btn.Tag.ToString();
                 }
-                // The related marker takes the model's color even when the model's own color did
-                // not change, so clicking the current color brings a mismatched relation back in
-                // line.
-                if (this.Model.RelationModel != null)
+                // With SyncColor on, the related marker takes the model's color even when the
+                // model's own color did not change, so clicking the current color brings a
+                // mismatched relation back in line. With it off, the relation keeps its color.
+                if (this.SyncColor && this.Model.RelationModel != null)
                 {
                     if (this.Model.RelationModel.MarkerColor != this.Model.MarkerColor)
                     {
@@ -71,7 +103,8 @@
                     // The Tag must be integer text, or int.Parse throws.
                     this.Model.MarkerType =int.Parse( btn.Tag.ToString());
                 }
-                if (this.Model.RelationModel != null)
+                // With SyncType off, the related marker keeps its own type.
+                if (this.SyncType && this.Model.RelationModel != null)
                 {
                     if (this.Model.RelationModel.MarkerType != this.Model.MarkerType)
                     {
@@ -97,7 +130,8 @@
                 int direction = int.Parse(btn.Tag.ToString());
                 if (this.Model.RelationModel != null)
                 {
-                    // Model itself keeps its direction; only the related model changes.
+                    // Model itself keeps its direction; only the related model changes. Nothing
+                    // is copied from Model here, so SyncColor and SyncType do not apply.
                     this.Model.RelationModel.ChangeDirection(direction);
                 }
             }
